The agenda always shows every date field marked for the calendar, and there is no way to leave some out. When several entities feed the calendar (due dates, meetings, birthdays), a busy month becomes hard to read. The user should be able to hide chosen sources for a month. Hidden sources should stay in the legend so they can be switched back on, and should keep their colour. Each legend entry and each event also needs a stable identity, so the screen can tell which source it belongs to. Calls that hide nothing must behave exactly as today.

Today `Takvim.Ay` walks every readable entity and every visible, non-virtual field that has `Takvim` set and is of type `tarih` or `tarihsaat`. For each such field it makes a `TakvimKaynagi` with a label and a colour, then runs a query for that month's rows. Every source the user may see is queried and drawn, and the caller cannot narrow this. The legend entry carries only `Etiket` and `Renk`. An event carries `Etiket`, `Renk` and `Varlik`. None of these tells one source apart from another: two fields in one entity share `Varlik`, and labels can repeat or differ only in case. So the screen can neither ask for "everything except these" nor tell which legend entry an event came from.

I want an optional parameter on `Ay` that lists the sources to hide. Existing calls pass only the year and month, and they must keep compiling and return the same result. So the parameter is an `IEnumerable<string>?` with a `null` default. Inside the method it becomes an ordinal `HashSet`, or an empty one when nothing is given. The key for a source has to be stable across months and sessions, and it must not depend on the label, because `HatirlatmaEtiketi ?? Etiket` is for display. The natural key is the entity key and the field key joined by a dot, e.g. `gorev.bitis`. Both parts come from the definition, and together they are unique.

I do not want to drop hidden sources from the result. Today the colour is chosen as `Renkler[kaynaklar.Count % Renkler.Length]`, so it depends on position in the list. If hidden sources were left out, every source after a hidden one would move down and change colour, and the legend would have nothing for the user to click to bring the source back. So a hidden source is still added to `kaynaklar` and takes its colour slot. Then the loop `continue`s before building the `ListeSorgusu`, so no query runs for it. This also means hiding a source saves a database round trip, instead of fetching rows only to throw them away.

Another option is to keep `Ay` unchanged and let the screen filter `Olaylar` itself. But the screen cannot filter reliably without a key on each event. Even with one, it would still pay for the queries of every hidden source, and the day lists would hold entries that are then skipped. Filtering at the source is simpler and cheaper. I still add a `Kaynak` property to `TakvimOlayi`, holding the same key. With it, a click on an event or a tooltip can be tied to its legend entry, and a caller can find which source an event came from.

For `TakvimKaynagi` I keep the positional constructor `(string Etiket, string Renk)` exactly as it is. I add `Anahtar` and `Gizli` as init-only properties in the record body with defaults of `""` and `false`. Code that builds or reads the record today, through `Etiket` and `Renk`, is unaffected. Record equality now also compares the two new properties. That is correct, since two sources with the same label and colour but different fields are different sources.

Edge cases: a key in the hidden list that matches no source is ignored, because the set is only tested with `Contains`. A key for a field the user cannot see, or for an entity without `oku` permission, changes nothing, since those fields are skipped before the key is checked. Matching is ordinal and case-sensitive, like the other keys here (`olaylar` already uses `StringComparer.Ordinal`). Passing the same key twice is harmless with a set. If every source is hidden, `Kaynaklar` still lists them all, each with `Gizli` true, and `Olaylar` is empty. So "no calendar fields in the definition" can still be told apart from "all hidden" by whether `Kaynaklar` is empty. That matches the existing comment on `Kaynaklar`, which I extend to mention the hidden entries. I also add a note to the comment on `Olaylar` that hidden sources contribute no events.

An example. Suppose two calendar fields, `gorev.bitis` first and `toplanti.tarih` second, each with one row in June 2025. Today `Ay(2025, 6)` gives two sources, `mavi` and `yesil`, and two events. Neither event says which field it came from, beyond `Varlik`. With `Ay(2025, 6)` after the change, the result is the same two sources in the same colours, both with `Gizli` false, and the events carry `Kaynak` values `gorev.bitis` and `toplanti.tarih`. With `Ay(2025, 6, ["gorev.bitis"])`, `Kaynaklar` still holds both. The first is `mavi` with `Gizli` true, and the second is still `yesil`. `Olaylar` holds only the meeting, because no query ran for the task table.

Nothing else in the method needs to change. The date range, the `substr` filter, the sort by `Saat` then by name, and the `Baslik` and `IlkGunBosluk` values are all untouched. The agenda view can adopt the parameter later. It will probably keep a set of hidden keys and pass it on each month change.

A test should pin down four things. First, the call without the parameter returns the same sources, colours and events as before. Second, a hidden source is still listed, with `Gizli` true and the same `Renk` it has when visible. Third, no event in the result has the hidden `Kaynak`. Fourth, every event's `Kaynak` equals the `Anahtar` of a listed source.

@@ -8,7 +8,9 @@
     private static readonly string[] Renkler = ["mavi", "yesil", "mor", "turuncu", "turkuaz", "pembe", "sari", "kirmizi"];
 
     /// <summary>Ayın olayları (gün anahtarı "yyyy-MM-dd") ve takvim kaynakları.</summary>
-    public TakvimAyi Ay(int yil, int ay)
+    /// <param name="gizli">Gösterilmeyecek kaynakların anahtarları ("varlik.alan"); gizli kaynak lejantta kalır ve
+    /// rengini korur, ama kayıtları okunmaz.</param>
+    public TakvimAyi Ay(int yil, int ay, IEnumerable<string>? gizli = null)
     {
         if (yil is < 1 or > 9999 || ay is < 1 or > 12) throw new Hata("Geçersiz ay: " + yil.ToString(CultureInfo.InvariantCulture) + "-" + ay.ToString(CultureInfo.InvariantCulture));
         var ilk = new DateTime(yil, ay, 1);
@@ -16,6 +18,7 @@
         var bit = ilk.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var kaynaklar = new List<TakvimKaynagi>();
         var olaylar = new Dictionary<string, List<TakvimOlayi>>(StringComparer.Ordinal);
+        var gizliler = new HashSet<string>(gizli ?? Array.Empty<string>(), StringComparer.Ordinal);
         using var b = app.AramaBaglantisi();
         foreach (var t in app.Tanim.Varliklar.Values)
         {
@@ -23,8 +26,14 @@
             foreach (var a in t.Alanlar.Values)
             {
                 if (!a.Takvim || a.Sanal || a.Tip is not ("tarih" or "tarihsaat") || !app.Kimlik.AlaniGorur(a)) continue;
-                var kaynak = new TakvimKaynagi(a.HatirlatmaEtiketi ?? a.Etiket, Renkler[kaynaklar.Count % Renkler.Length]);
+                // The colour follows the position among all sources, so hiding one does not repaint the others.
+                var anahtar = t.Anahtar + "." + a.Anahtar;
+                var kaynak = new TakvimKaynagi(a.HatirlatmaEtiketi ?? a.Etiket, Renkler[kaynaklar.Count % Renkler.Length])
+                {
+                    Anahtar = anahtar, Gizli = gizliler.Contains(anahtar),
+                };
                 kaynaklar.Add(kaynak);
+                if (kaynak.Gizli) continue;
                 var s = new ListeSorgusu(app, t);
                 var q = Db.QAd(a.Anahtar);
                 var where = SorguEki.Ve(s.Where, $"substr({q}, 1, 10) BETWEEN {s.P(bas)} AND {s.P(bit)}");
@@ -38,7 +47,7 @@
                     l.Add(new TakvimOlayi
                     {
                         Gun = tarih.Date, Saat = saat, Etiket = kaynak.Etiket, Ad = app.GorunumAdi(t.Anahtar, k),
-                        Renk = kaynak.Renk, Varlik = t.Anahtar, Id = k.Id,
+                        Renk = kaynak.Renk, Kaynak = kaynak.Anahtar, Varlik = t.Anahtar, Id = k.Id,
                     });
                 }
             }
@@ -63,14 +72,22 @@
     public string Baslik { get; init; } = "";
     /// <summary>Pazartesiyle başlayan haftada ayın ilk gününden önceki boş gün sayısı.</summary>
     public int IlkGunBosluk { get; init; }
-    /// <summary>Takvim kaynakları (lejant); boşsa tanımda takvim alanı yoktur.</summary>
+    /// <summary>Takvim kaynakları (lejant); boşsa tanımda takvim alanı yoktur. Gizlenen kaynaklar da
+    /// <see cref="TakvimKaynagi.Gizli"/> işaretiyle burada yer alır.</summary>
     public IReadOnlyList<TakvimKaynagi> Kaynaklar { get; init; } = [];
-    /// <summary>Gün ("yyyy-MM-dd") → o günün olayları, saate göre; yalnız olayı olan günler.</summary>
+    /// <summary>Gün ("yyyy-MM-dd") → o günün olayları, saate göre; yalnız olayı olan günler. Gizli kaynakların
+    /// olayları yoktur.</summary>
     public IReadOnlyDictionary<string, List<TakvimOlayi>> Olaylar { get; init; } = new Dictionary<string, List<TakvimOlayi>>();
 }
 
 /// <summary>Takvim kaynağı: bir tarih alanı, lejantta etiketi ve rengiyle.</summary>
-public sealed record TakvimKaynagi(string Etiket, string Renk);
+public sealed record TakvimKaynagi(string Etiket, string Renk)
+{
+    /// <summary>Kaynağın kalıcı anahtarı: "varlik.alan".</summary>
+    public string Anahtar { get; init; } = "";
+    /// <summary>Kaynak gizlendiyse true; lejantta kalır ama olayları getirilmez.</summary>
+    public bool Gizli { get; init; }
+}
 
 /// <summary>Takvimde bir kayıt.</summary>
 public sealed class TakvimOlayi
@@ -80,6 +97,8 @@
     public string Saat { get; init; } = "";
     /// <summary>Kaynak etiketi.</summary>
     public string Etiket { get; init; } = "";
+    /// <summary>Kaynağın anahtarı ("varlik.alan"); <see cref="TakvimKaynagi.Anahtar"/> ile eşleşir.</summary>
+    public string Kaynak { get; init; } = "";
     /// <summary>Kaydın görünen adı.</summary>
     public string Ad { get; init; } = "";
     public string Renk { get; init; } = "mavi";
